A macro that contains even one command raising a camera alarm cannot be sent to a server whose version lacks that feature: building the command throws, so the rest of the macro is lost too. Callers need a way to ask for such a macro to be sent without the commands the server does not support. They must be able to find out which positions in the macro's command list were left out, so the user can be told. A macro made up only of unsupported commands must still be refused with an ArgumentException. Callers that do not ask for this keep today's behaviour.

The constructor hands the macro and the server version to CheckMacros, which asks TelreRexServerFeatures whether alarms can be raised on a camera and then walks the command list. The first RAISE_CAMALARM command on a server without that feature ends in an ArgumentException naming the macro. There is no middle way: either every command is acceptable or the whole macro is rejected, even when a single entry out of many is the obstacle.

Refusing is a sound default, because a macro that quietly loses its alarm is worse than one that fails loudly. But a caller who knows about the limitation and wants the rest of the macro on an older server has only one option today, which is to build a stripped copy of the macro first. That means repeating, outside this class, the knowledge of which command depends on which server feature. The rule already lives here, so the choice belongs here as well.

I make it an optional third constructor argument, skipUnsupported, defaulting to false. Calls with two arguments still compile and take the same path: the throw stays inside the loop at the first offending command, with the same text and the same parameter name. Collecting everything first and throwing afterwards would be slightly tidier, but it would shift the moment of failure for existing callers for no gain.

Leaving commands out silently would be a trap, so the result has to be observable. CheckMacros returns the zero-based positions of the omitted commands, and the constructor publishes them as SkippedCommands. I prefer positions to a bare count because a macro may hold several alarm commands, and a position lets the caller point at the exact entries in the list. The property is an empty list, never null, when nothing was left out, so a caller can read its Count without further thought.

One case needs its own decision. If every command in the macro is an unsupported alarm, honouring the request would send a macro under the user's chosen name that does nothing at all. I refuse that with an ArgumentException whose message says the macro consists only of such commands. The check compares the number of omitted commands with the number walked, and also requires at least one omission. A macro with an empty command list, which passes the present check because the loop body never runs, therefore still passes.

The second half of the work is in Asm, where each entry of Macros.CommandList becomes a StringCommand packet and its size is added to length. The omitted commands have to be passed over there, before the packet is built, so that neither the packet list nor the length ever sees them. Since length only grows by what is really added, no separate correction of the size is needed.

For the test in Asm I use SkippedCommands.Count together with the command code instead of looking up positions. A non-empty list can only come about when the caller asked for skipping and the server lacks the feature, so it already carries both facts and no extra field is necessary. It also means that an alarm command appended to the same macro between construction and serialisation is left out too, once skipping is in force. The positions do describe the list as it stood at construction, and the property's comment says so.

I considered removing the commands from the macro itself and rejected it. The Macros property exposes the very object the caller passed in, and that object is probably also what an editor or a stored configuration works with. Sending to an old server should not damage it. With the filter applied only while packets are assembled, the macro stays whole and can later go to a newer server with its alarm intact.

Take a macro with the commands GET, RAISE_CAMALARM, GET and a version without the feature. Under the present lines construction throws on the second entry. Under the new lines the two-argument call does the same, while passing true yields SkippedCommands containing just 1, and the loop in Asm produces two command packets. With a version that has the feature, passing true changes nothing: the list is empty and all three packets are built. A macro holding only RAISE_CAMALARM throws on the old version with or without the flag, though with a different message when the flag is set.

Tests should pin down those outcomes, plus two alarms at positions 0 and 2 reported in that order, and an empty command list accepted with the flag on. It is also worth comparing the payload of a skipped macro with that of a hand-stripped one having the same id and name, since the two should be byte for byte equal. Finally, the command list should have the same entries after serialisation as before it.

@@ -1,7 +1,8 @@
 /*
  * Sends a macro definition as a binary command whose payload is the macro id followed by nested
- * packets: an optional name packet and one string packet per command. The constructor checks the
- * commands against the server version first. Asm then sizes and fills the payload, and the helpers
+ * packets: an optional name packet and one string packet per command sent. The constructor checks
+ * the commands against the server version first: it rejects a macro with unsupported commands or,
+ * when asked to, leaves those commands out. Asm then sizes and fills the payload, and the helpers
  * give each nested packet the same magic, type and length header that the outer packet uses.
  */
 using System;
@@ -15,28 +16,56 @@
 	{
 		public AutomationMacros Macros { get; }
 
+		/// <summary>
+		/// Zero-based positions in the macro's command list, as it was at construction, of the commands
+		/// left out because the server does not support them. Empty when nothing was left out.
+		/// </summary>
+		public IReadOnlyList<int> SkippedCommands { get; }
+
 		internal override BinaryCommands Command { get; } = BinaryCommands.MACROS_SET;
 
-		public SetMacrosCommand(AutomationMacros macros, DominationVersion version)
+		/// <summary>
+		/// With skipUnsupported set, commands that the server lacks are left out of the payload and
+		/// reported in SkippedCommands. The macro itself is not changed.
+		/// </summary>
+		public SetMacrosCommand(AutomationMacros macros, DominationVersion version, bool skipUnsupported = false)
 		{
-			CheckMacros(macros, version);
+			SkippedCommands = CheckMacros(macros, version, skipUnsupported);
 			Macros = macros;
 		}
 
 		/// <summary>
-		/// Throws ArgumentException naming the macro when any command raises a camera alarm and the
-		/// server version lacks that feature.
+		/// Returns the positions of the commands that raise a camera alarm when the server version
+		/// lacks that feature. Throws ArgumentException naming the macro when there is such a command
+		/// and skipping was not asked for, or when skipping would leave no commands at all.
 		/// </summary>
-		private static void CheckMacros(AutomationMacros macros, DominationVersion version)
+		private static IReadOnlyList<int> CheckMacros(AutomationMacros macros, DominationVersion version, bool skipUnsupported)
 		{
 			bool raiseAlarm = TelreRexServerFeatures.RaiseAlarmOnCamera(version);
+			var skipped = new List<int>();
+			int position = 0;
 			foreach (var c in macros.CommandList)
 			{
 				if (c.Command == StringCommands.RAISE_CAMALARM && !raiseAlarm)
 				{
-					throw new ArgumentException($"Макрос \"{macros.Name}\" содержит команду вызова тревоги на камере, которая не поддерживается сервером.", nameof(macros));
+					if (!skipUnsupported)
+					{
+						throw new ArgumentException($"Макрос \"{macros.Name}\" содержит команду вызова тревоги на камере, которая не поддерживается сервером.", nameof(macros));
+					}
+
+					skipped.Add(position);
 				}
+
+				position++;
 			}
+
+			// A macro that was empty from the start has nothing skipped and is still accepted.
+			if (skipped.Count > 0 && skipped.Count == position)
+			{
+				throw new ArgumentException($"Макрос \"{macros.Name}\" состоит только из команд вызова тревоги на камере, которые не поддерживаются сервером.", nameof(macros));
+			}
+
+			return skipped;
 		}
 
 		protected override byte[] GetData()
@@ -60,6 +89,13 @@
 
 			foreach (var macrosCommand in Macros.CommandList)
 			{
+				// SkippedCommands is filled only when the server lacks camera alarms and the caller
+				// asked to leave them out.
+				if (SkippedCommands.Count > 0 && macrosCommand.Command == StringCommands.RAISE_CAMALARM)
+				{
+					continue;
+				}
+
 				buffer = MakeStringPacket(PacketType.StringCommand, macrosCommand.Args, macrosCommand.Command);
 				packetBuffers.Add(buffer);
 				length += buffer.Length;
